The open-file dialog can allow either one file or any number of files, with nothing in between. A caller that can only process a few files at once learns of an oversized selection after the dialog has closed, and the user then has to start the selection again. Code that shows the dialog should be able to set an optional upper limit on the view. When the user confirms too many files, the dialog should say so and stay open for correction. Without a limit, behaviour stays as it is today. A negative limit should be rejected as an invalid argument.

The view copies `DataContext.Multiselect` into the dialog, and that boolean is the only control over how many files come back. False means one file and true means as many as the user marks. A caller that can handle three files, for example, has no way to express that here, so it has to turn `Multiselect` on and inspect the result itself.

That inspection comes too late to help the user. The header comment describes the sequence: the dialog is shown, then the selected names and the filter index are copied back, and the dialog is disposed. By the time `DataContext.FileNames` holds the oversized selection, the dialog is gone. The caller can only show its own message and open a new dialog, where the user has to mark the files again. The right moment to object is while the dialog is still open.

Windows Forms offers that moment through the `FileOk` event, which is raised when the user confirms and takes a `CancelEventArgs`. Setting `Cancel` to true keeps the dialog on screen. I therefore subscribe a handler in the build method, just before the dialog is returned. Every dialog that this method builds gets the check, so the methods that show the dialog do not need any logic of their own.

The obvious alternative is to count the files after the dialog returns and show it again in a loop. That would mean either reusing a dialog that `UpdateDataContext` disposes, or building another one and losing what the user had marked. It would also write a rejected selection to the view model between rounds. Silently cutting the list down to the limit is worse still, because the user would not know which files were dropped.

The limit is a new property on the view, `MaximumFileCount`, an `int` where 0 means no limit. Zero is also the default value of the backing field, so code that never sets the property keeps an unlimited selection. A negative number has no sensible meaning, and the setter throws `ArgumentOutOfRangeException` for it. If a negative value were stored, the comparison in the handler would refuse every selection, and the mistake would only surface once a user was stuck in the dialog. Failing at the assignment points directly at the faulty caller.

Take a limit of 3 with `Multiselect` on, and a user who marks five files and confirms. Under the present lines nothing objects, and `DataContext.FileNames` receives five entries. Under the new lines `selectedCount` is 5, the test `selectedCount <= MaximumFileCount` fails, `Cancel` becomes true, and the user reads "5 files are selected, but no more than 3 can be opened at once." If the user reduces the selection to three files and confirms again, `3 <= 3` holds, the handler returns early and the dialog closes normally. With the limit left at 0, the same five files pass on the first attempt, because the handler checks for 0 before it compares the counts.

With `Multiselect` off the dialog yields a single file, and every positive limit allows at least one, so the check never rejects anything. I see no need to tie the two settings together or to complain about a limit that has no effect. A limit of 1 with `Multiselect` on is unusual but works, and the message still reads correctly, since the word "files" belongs to the selected count, which is at least 2 whenever the message appears.

The handler does not write to `DataContext`. `UpdateDataContext` remains the place that copies the names and the filter index, and it runs once per dialog, just before `Dispose`. If the user is refused and then cancels, the view model receives whatever names the dialog holds at that point. As far as I know, Windows Forms puts the earlier names back when `FileOk` is cancelled, so the refused list should not leak through, but this has to be checked with a real dialog. The message box uses the dialog's `Title` as its caption, which ties it to the window the user is working in. It is shown without an explicit owner, so Windows Forms attaches it to the active window, which should be the file dialog.

One limitation concerns reach. `OpenFileDialogViewModel` names this view in its `View` attribute, so navigation probably creates the view by itself, and callers on that path do not get a chance to set the limit. Exposing the limit through the view model would be a natural follow-up, but it means a new member on that class. For now the limit serves code that holds the view directly, and the navigation path stays unlimited.

Tests can pin down the property without any user interface: the default is 0, a positive value reads back, 0 is accepted again after a positive value, and -1 throws while the previous value is kept. The confirmation behaviour needs a real dialog or UI automation. There the cases that matter are one file above the limit, exactly the limit, no limit at all, and a refusal followed by Cancel.

@@ -3,15 +3,44 @@
  * user's choices back to it. Each call builds a fresh dialog from the view model's current
  * options, shows it, then in a finally block copies the selected names and filter index back and
  * disposes the dialog. DataContext must be set before showing, as NavigationManager does.
+ * MaximumFileCount optionally limits how many files can be confirmed at once; a larger selection
+ * is refused while the dialog is still open, so the user can correct it.
  */
 namespace Jalrelio.Windows.Navigation
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Jalrelio.Collections.Generic;
 
     public sealed class OpenFileDialogView : FileDialogView<OpenFileDialogViewModel>, IOpenFileDialogView<OpenFileDialogViewModel>
     {
+        private const string TooManyFilesMessage =
+            "{0} files are selected, but no more than {1} can be opened at once.";
+
+        private int maximumFileCount;
+
         public override OpenFileDialogViewModel DataContext { get; set; }
+
+        /// <summary>
+        /// The largest number of files the user may confirm at once, or 0 (the default) for no
+        /// limit. It only matters when Multiselect is on.
+        /// </summary>
+        public int MaximumFileCount
+        {
+            get
+            {
+                return maximumFileCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum file count must not be negative.");
+                }
+                maximumFileCount = value;
+            }
+        }
 
         #region Methods
 
@@ -48,6 +77,7 @@
             var openFileDialog = new OpenFileDialog()
             {
                 CheckFileExists = DataContext.CheckFileExists,
+                // Multiselect alone allows any number of files; CheckFileCount applies the limit.
                 Multiselect = DataContext.Multiselect,
                 ReadOnlyChecked = DataContext.ReadOnlyChecked,
                 ShowReadOnly = DataContext.ShowReadOnly,
@@ -72,6 +102,8 @@
                 openFileDialog.CustomPlaces.Clear();
                 openFileDialog.CustomPlaces.AddRange(DataContext.CustomPlaces);
             }
+            // FileOk is raised while the dialog is still open, so a selection can be refused there.
+            openFileDialog.FileOk += CheckFileCount;
             return openFileDialog;
         }
 
@@ -89,6 +121,26 @@
             openFileDialog.Dispose();
         }
 
+        /// <summary>
+        /// Keeps the dialog open when more files are selected than MaximumFileCount allows. The
+        /// view model is not touched here; UpdateDataContext fills it once the dialog has closed.
+        /// </summary>
+        private void CheckFileCount(object sender, CancelEventArgs e)
+        {
+            var openFileDialog = (OpenFileDialog)sender;
+            var selectedCount = openFileDialog.FileNames.Length;
+            if (MaximumFileCount == 0 || selectedCount <= MaximumFileCount)
+            {
+                return;
+            }
+            e.Cancel = true;
+            MessageBox.Show(
+                string.Format(TooManyFilesMessage, selectedCount, MaximumFileCount),
+                openFileDialog.Title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         #endregion
     }
 }
